Today, when a rewarded video ends, every decision about it is made inside one long `Update` body. Which reward a finished video earns, how energy is routed, and how a double-gold ad leaves the level are all mixed into a single if/else chain. The `EnergyManager` fallback is written out twice. The two AdMob loaders also build their ad requests separately. This makes it hard to see at a glance what each ad type grants, and easy to change one energy path without the other. Please untangle this so each decision lives in one place. Behaviour must stay exactly as it is for every ad type and result.

The rewarded-video flow works in two halves. `showAds` records `shownType` and asks the ad service to show the placement. `handleShowResult` stores the result and raises `resultPending`. On the next frame `Update` clears the flag and does all the real work.

That work has two parts. It grants the reward when the result is `ShowResult.Finished`. Then, regardless of the result, it takes a `DOUBLE_GOLD` ad out of the level. Both parts sit inline in `Update`. The reward part is an if/else-if chain over `shownType` with three arms, and one of those arms has its own nested if/else.

The awkwardness is mostly structural. `Update` is meant to be the frame hook that notices a pending result. Right now it also knows how to find a shop, how to fall back to `EnergyManager`, how to double gold, and how to choose between reloading the active scene and loading "MainMenu". Reading it, I have to keep the "Finished only" condition and the "any result" condition apart in my head. They are two separate if blocks that both test `shownType == AdType.DOUBLE_GOLD`, a few lines apart.

There is also real duplication. `FindObjectOfType<EnergyManager>().addEnergy(...)` appears twice, once as the shop fallback for `DEFAULT_ENERGY` and once as the whole of `MORE_ENERGY`. The two arms differ only in the amount and in whether a shop is consulted first. If someone later changes how energy is credited outside the shop, they have to remember both spots.

Down in the AdMob part, `new AdRequest.Builder().Build()` is spelled out in both `ShowAdmobBanner` and `RequestAdmobInterstitial`. That is small, but it is the same kind of thing. Any future change to how requests are built, such as test devices or keywords, belongs in one spot.

My plan is to shrink `Update` to its essentials. It keeps the early return on `!resultPending` and clears the flag first, so each result is handled once. It calls a reward method only when the result is `Finished`. Then it calls a leave-level method when `shownType` is `DOUBLE_GOLD`. The order stays reward first, then leave, which matters: the doubled gold has to land in `DataHolder` before a scene load starts.

The reward method becomes a switch over the ad type, with one case per enum value. That reads as a table of what each video is worth, which is what someone opening the file wants to know.

The two energy arms collapse into one helper that takes the amount and whether to try the shop first. For `DEFAULT_ENERGY` it is called with `VIDEO_ENERGY` and true. For `MORE_ENERGY` it is called with `MORE_ENERGY` and false. I considered making every energy reward go through the shop when one exists. That would change behaviour for `MORE_ENERGY`, which today never looks for a `ShopEnergy`. So the flag stays explicit. When it is false the helper does not call `FindObjectOfType<ShopEnergy>()` at all, exactly as today's `MORE_ENERGY` arm does not.

The leave-level part becomes its own method. Today it reads `rewardForRestart`. If it is set, it clears it and reloads `SceneManager.GetActiveScene().name`. If not, it loads "MainMenu". I will pick the scene name first, then reset `rewardForRestart` to false unconditionally, then load. Resetting in the "MainMenu" case is a no-op, because the flag was already false there. So the observable state after the call is the same as now: false in both branches. Reading the active scene's name before the load is also unchanged, since the old code did it inside the restart branch right before `LoadScene`.

The `DOUBLE_GOLD` reward case stays as it is. It looks up `DataHolder` first, then adds `FindObjectOfType<PauseMenu>().getEarnedMoney()` to `money`. The lookup order is kept, and the comment about doubling the level's gold moves with it. A C# switch section allows the `dataHolder` local without extra braces. No other case declares a local with that name, so there is no scope clash.

For the AdMob side, I add a small private static method that returns a freshly built `AdRequest`, and both `LoadAd` calls use it. Each call still gets a new request object, as it does now, so nothing about banner or interstitial loading changes.

A few edge cases need care. The first is a non-finished `DOUBLE_GOLD` result, either `Skipped` or `Failed`. Today no money is added but the level is still left. Under the new shape, the reward call is skipped because the result is not `Finished`, and the leave-level call still runs because it depends only on `shownType`. The second is a `MORE_ENERGY` or `DEFAULT_ENERGY` result that is not finished. Today nothing happens and the scene is not touched. Under the new shape, neither call runs. The third is the overwrite case. If two results arrive before the next frame, `handleShowResult` still keeps only the latest, and `Update` still handles it once. None of the comments about that become false.

Two examples make the equivalence concrete. Take a `DEFAULT_ENERGY` ad that finishes while a `ShopEnergy` is in the scene. Today `Update` finds the shop and calls `shop.addEnergy(10)`, because `VIDEO_ENERGY` is 10. Afterwards the switch calls the helper with 10 and true, which finds the same shop and calls `shop.addEnergy(10)`. With no shop present, both versions end in `EnergyManager.addEnergy(10)`. Now take a `DOUBLE_GOLD` ad that is skipped after `SetRewardForRestart` was called, as the lost-level popup does. Today no money is added, `rewardForRestart` becomes false, and the active scene reloads. Afterwards the reward call is skipped, the leave-level method picks the active scene name, resets the flag to false, and reloads that scene.

Nothing public changes. `isReady`, `showAds`, `SetRewardForRestart`, the AdMob and Tapjoy methods, the `AdType` enum, and the `VIDEO_ENERGY` and `MORE_ENERGY` constants all keep their names and signatures. The popup reads `AdManager.MORE_ENERGY` for its label, and the shop and pause menu call these methods directly, so they are unaffected. The new methods are private.

A test should pin down the full matrix of ad type and result. For each of the three types with `Finished`, it should check the right target and amount: shop or `EnergyManager` at 10, `EnergyManager` at 12, and money increased by the earned amount. It should check that non-finished results grant nothing. For `DOUBLE_GOLD` it should check the scene choice for both values of `rewardForRestart`, and that the flag is false afterwards. Finally, it should check that `MORE_ENERGY` never credits a shop even when one is open.

@@ -59,46 +59,59 @@
         resultPending = false;
         if (result == ShowResult.Finished)
         {
-            if (shownType == AdType.DEFAULT_ENERGY)
-            {
+            giveReward(shownType);
+        }
+
+        // Whatever the result, a DOUBLE_GOLD ad leaves the level.
+        if (shownType == AdType.DOUBLE_GOLD)
+        {
+            leaveLevel();
+        }
+    }
+
+    // Gives the reward that a finished video of the given type earns.
+    private void giveReward(AdType type)
+    {
+        switch (type)
+        {
+            case AdType.DEFAULT_ENERGY:
                 // In the shop the reward goes through ShopEnergy; elsewhere it goes straight to
                 // EnergyManager.
-                ShopEnergy shop = FindObjectOfType<ShopEnergy>();
-                if (shop != null)
-                {
-                    shop.addEnergy(VIDEO_ENERGY);
-                }
-                else
-                {
-                    FindObjectOfType<EnergyManager>().addEnergy(VIDEO_ENERGY);
-                }
-            }
-            else if (shownType == AdType.MORE_ENERGY)
-            {
-                FindObjectOfType<EnergyManager>().addEnergy(MORE_ENERGY);
-            }
-            else if (shownType == AdType.DOUBLE_GOLD)
-            {
+                giveEnergy(VIDEO_ENERGY, true);
+                break;
+            case AdType.MORE_ENERGY:
+                giveEnergy(MORE_ENERGY, false);
+                break;
+            case AdType.DOUBLE_GOLD:
                 DataHolder dataHolder = FindObjectOfType<DataHolder>();
                 // The earned money is added once more, doubling the level's gold.
                 dataHolder.money += FindObjectOfType<PauseMenu>().getEarnedMoney();
-            }
+                break;
         }
+    }
 
-        // Whatever the result, a DOUBLE_GOLD ad leaves the level: it restarts if
-        // SetRewardForRestart was called, otherwise it goes to MainMenu.
-        if (shownType == AdType.DOUBLE_GOLD)
+    // Adds energy through ShopEnergy when throughShop is set and a shop is open,
+    // otherwise straight to EnergyManager.
+    private void giveEnergy(int amount, bool throughShop)
+    {
+        ShopEnergy shop = throughShop ? FindObjectOfType<ShopEnergy>() : null;
+        if (shop != null)
         {
-            if (rewardForRestart)
-            {
-                rewardForRestart = false;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-            else
-            {
-                SceneManager.LoadScene("MainMenu");
-            }
+            shop.addEnergy(amount);
         }
+        else
+        {
+            FindObjectOfType<EnergyManager>().addEnergy(amount);
+        }
+    }
+
+    // Restarts the level if SetRewardForRestart was called, otherwise goes to MainMenu.
+    // The restart request is used up either way.
+    private void leaveLevel()
+    {
+        string sceneName = rewardForRestart ? SceneManager.GetActiveScene().name : "MainMenu";
+        rewardForRestart = false;
+        SceneManager.LoadScene(sceneName);
     }
 
     public void ShowAdmobBanner(AdPosition position)
@@ -107,7 +120,7 @@
         if (bannerView == null)
         {
             bannerView = new BannerView(admobBannerId, AdSize.Banner, position);
-            bannerView.LoadAd(new AdRequest.Builder().Build());
+            bannerView.LoadAd(buildAdRequest());
         }
         bannerView.Show();
     }
@@ -128,7 +141,13 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(admobInterstitialId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.LoadAd(buildAdRequest());
+    }
+
+    // A fresh request for each AdMob load.
+    private static AdRequest buildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void ShowAdmobInterstitial()
